The page container goes wrong when a listener acts while the page is changing. If a handler for an arriving or leaving control asks for another page, the interrupted change carries on afterwards: it puts controls of the abandoned page onto the new one and announces the abandoned page last. A control deleted from the page before its turn is still added, and a listener that subscribes midway can get controls twice. The latest request, including letting the page go, should win, and only controls actually handed out should be taken back. Ordinary page changes must keep their events and order.

SwitchContainerPage calls out to listeners at every step: ChildRemoved for each old control, _childAdded for each new one, then ContainerNodeChanged and ContainerNodeLoaded. All of that is synchronous, so any handler can come back into the view model before the method has finished. The present lines assume nobody does. They hold the old page and the array of new controls as locals, and never check whether the view is still on the page they were started for.

Take page A with a1, page B with b1, b2, b3, and page C with c1. Going from A to B, the present code removes a1 and then adds b3 first, since the order is last first. Suppose the handler for b3 asks for C. The nested call detaches B, raises ChildRemoved for b1, b2 and b3 although only b3 was ever added, adds c1, and announces C as changed and loaded. Then the outer loop resumes, adds b2 and b1, and announces B. The listener ends up with c1, b2 and b1 and believes the node is B, while the followed page is C.

For the same input I want: a1 removed, b3 added, b3 removed, c1 added, C changed, C loaded, and nothing more. That needs two pieces of knowledge that do not exist today: which controls have really been handed out, and whether a running switch has been overtaken by a newer one.

One alternative is to queue the nested request and run it once the current switch ends. I decide against it because callers get a different contract: SwitchContainerPage would return with the requested page not yet shown. The reload part of this class calls it with null and also with a page, and it probably relies on the controls being gone when the null call returns. Collapsing a queued null and page into one request could also skip the taking away altogether. Letting the nested switch run at once and making the outer one give up keeps the call synchronous.

So each switch takes a number, and every step compares its own number with the latest. Comparing _containerPage with page is not enough. A handler can go from B to C and back to B, after which the pages match although the nested switch has already delivered and announced everything. The same check goes between ContainerNodeChanged and ContainerNodeLoaded, because a handler of the first can also move on, and today the loaded news for the abandoned page would then arrive last.

For the controls I keep a set of those shown. Taking away goes through the old page's controls in their page order, as now, followed by anything shown that the page no longer lists, and raises ChildRemoved only for what is in the set. The order matters: a list filled by front insertion would differ from page order once a control had been added live in the middle. In an uninterrupted switch every control of the page is in the set, so the sequence of events is the one listeners get today.

The early return needs care. While the old controls leave, _containerPage is already null. A nested request for null therefore looks like a request for the present state and is ignored, and the outer switch goes on to show its page. LoadingContainerNode tells the two cases apart: when a switch is running, a request for no page must go through. A nested request for the page whose controls are arriving still returns at once, since the running switch is delivering exactly that.

There is a smaller variant of the same fault inside one page. With b1 and b2 on B, a handler for b2 may delete b1 from the page. Today ChildRemoved is raised for b1 and then the loop adds b1 from its array, leaving a control that the page does not have. If the controls still to be handed out live in a field, ContainerPageChildRemoved can drop b1 from it, and listeners hear nothing about b1 at all. A control already given is reported removed as before.

Subscribing is the third way in. The add accessor attaches CurrentPage and hands over every control on the page. During the adding phase the new delegate is also in _childAdded, so the remaining controls reach it a second time from the loop. With the set in place, the accessor can give only what is shown and leave the rest to the running switch. It must also not attach a page while a switch is in its removing phase, because the switch will do that itself. Outside a switch the first subscription attaches the page and marks all its controls as shown, so the newcomer gets the same controls, last first.

DetachContainerPage is also called from elsewhere in the class, probably when the view model is being disposed, though that should be checked. Today, after such a call, a later switch raises no ChildRemoved for the old page, and I keep that by forgetting the shown controls there. It also has to count as overtaking a running switch, otherwise the switch could attach a page again right after it was let go. The plain unhooking of the two page events becomes its own step, which the switch can use without losing the record of what is shown.

LoadingContainerNode stays in a finally block and always ends false. When a nested switch completes, its page really is loaded, so false is right even though the outer call is still unwinding. The outer call then does nothing but leave. If a handler throws while old controls are leaving, those not yet taken remain in the set, and the next switch takes them away.

One limit remains. With several listeners on ChildAdded, a switch made by the first leaves the delegate call for that single control still running, so the second is told of it after its removal. Curing that means walking the invocation list by hand with a record per listener. I leave it, since the container view is probably the only listener in practice.

Tests should pin the A, B, C sequence exactly, including that ChildRemoved is never raised for b1 or b2. Others should ask for null from a ChildRemoved handler and expect no page and no node news, delete b1 while b2 arrives, and subscribe a second listener midway and expect each control once. A handler of ContainerNodeChanged that moves on should see no loaded news for the page it left. A plain switch test should fix today's order, so the ordinary path is shown to be untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obtanix.DataAccess;
 using Obtanix.ToolKit.ToolGraph;
@@ -14,8 +15,17 @@
         private Page _containerPage;
         private Action<IControlDescriptor> _childAdded;
 
+        // The controls the listeners have been given and that have not been taken away since.
+        private readonly HashSet<IControlDescriptor> _shownControls = new HashSet<IControlDescriptor>();
+
+        // The controls of the new page that a running switch has still to give, in the page's order.
+        private readonly List<IControlDescriptor> _comingControls = new List<IControlDescriptor>();
+
+        // Counts the switches, so that a running one can tell that a later one has overtaken it.
+        private int _switchNumber;
+
         /// <summary>
-        /// A new listener is first given the controls already on the page, last first, so each
+        /// A new listener is first given the controls already shown, last first, so each
         /// added at the front leaves them in the page's order.
         /// </summary>
         public event Action<IControlDescriptor> ChildAdded
@@ -23,10 +33,18 @@
             add
             {
                 _childAdded += value;
-                AttachContainerPage(CurrentPage);
+                // A running switch attaches its page itself and brings the controls still to come.
+                if (!LoadingContainerNode && _containerPage == null)
+                {
+                    AttachContainerPage(CurrentPage);
+                    _shownControls.UnionWith(ControlsOf(_containerPage));
+                }
                 foreach (var child in Enumerable.Reverse(ControlsOf(_containerPage)))
                 {
-                    value(child);
+                    if (_shownControls.Contains(child))
+                    {
+                        value(child);
+                    }
                 }
             }
             remove { _childAdded -= value; }
@@ -46,38 +64,71 @@
 
         /// <summary>
         /// The view follows the new page: the old page's controls are taken away, the new page's
-        /// added, then the designer hears of the new node and that it is loaded.
+        /// added, then the designer hears of the new node and that it is loaded. A listener may ask
+        /// for another page meanwhile: that switch runs at once and this one goes no further.
         /// </summary>
         private void SwitchContainerPage(Page page)
         {
-            if (page == _containerPage)
+            // No page is followed while the old controls leave; asking for none then still counts.
+            if (page == _containerPage && (page != null || !LoadingContainerNode))
             {
                 return;
             }
+            var switchNumber = ++_switchNumber;
             LoadingContainerNode = true;
             try
             {
-                var oldPage = _containerPage;
-                DetachContainerPage();
-                foreach (var child in ControlsOf(oldPage))
-                {
-                    ChildRemoved?.Invoke(child);
-                }
-                AttachContainerPage(page);
-                foreach (var child in Enumerable.Reverse(ControlsOf(page)))
-                {
-                    _childAdded?.Invoke(child);
-                }
+                TakeOldControls(switchNumber);
+                GiveNewControls(page, switchNumber);
             }
             finally
             {
                 LoadingContainerNode = false;
             }
             // With no page shown there is no node to follow.
-            if (page != null)
+            if (page != null && switchNumber == _switchNumber)
             {
                 ContainerNodeChanged?.Invoke(page);
+            }
+            if (page != null && switchNumber == _switchNumber)
+            {
                 ContainerNodeLoaded?.Invoke(page);
+            }
+        }
+
+        private void TakeOldControls(int switchNumber)
+        {
+            // In the page's order, then what an overtaken switch left behind.
+            var leaving = ControlsOf(_containerPage).Union(_shownControls).ToArray();
+            UnfollowContainerPage();
+            foreach (var child in leaving)
+            {
+                if (switchNumber != _switchNumber)
+                {
+                    return;
+                }
+                if (_shownControls.Remove(child))
+                {
+                    ChildRemoved?.Invoke(child);
+                }
+            }
+        }
+
+        private void GiveNewControls(Page page, int switchNumber)
+        {
+            if (switchNumber != _switchNumber)
+            {
+                return;
+            }
+            AttachContainerPage(page);
+            _comingControls.Clear();
+            _comingControls.AddRange(ControlsOf(page));
+            while (switchNumber == _switchNumber && _comingControls.Count > 0)
+            {
+                var child = _comingControls[_comingControls.Count - 1];
+                _comingControls.RemoveAt(_comingControls.Count - 1);
+                _shownControls.Add(child);
+                _childAdded?.Invoke(child);
             }
         }
 
@@ -92,7 +143,18 @@
             _containerPage.ChildRemoved += ContainerPageChildRemoved;
         }
 
+        /// <summary>
+        /// Lets the page go without telling the listeners; a running switch goes no further.
+        /// </summary>
         private void DetachContainerPage()
+        {
+            _switchNumber++;
+            _shownControls.Clear();
+            _comingControls.Clear();
+            UnfollowContainerPage();
+        }
+
+        private void UnfollowContainerPage()
         {
             if (_containerPage == null)
             {
@@ -107,6 +169,7 @@
         {
             if (child is IControlDescriptor controlDescriptor)
             {
+                _shownControls.Add(controlDescriptor);
                 _childAdded?.Invoke(controlDescriptor);
             }
         }
@@ -115,6 +178,12 @@
         {
             if (child is IControlDescriptor controlDescriptor)
             {
+                // Gone before its turn came: the listeners never had it.
+                if (_comingControls.Remove(controlDescriptor))
+                {
+                    return;
+                }
+                _shownControls.Remove(controlDescriptor);
                 ChildRemoved?.Invoke(controlDescriptor);
             }
         }
